The pause menu can only be used with the mouse. Escape or O resume the game, but there is no keyboard way to reach Restart, Exit, the sound toggle or the NextLevel and NextDay entries. That leaves keyboard and controller-style players without most of the menu. Up and down should move a visible highlight through the pressable entries, skipping the level/day label and wrapping at the ends. Return, keypad Enter or Space should press the highlighted entry exactly as a click would. Until the first arrow press the menu should look and behave as it does now.

The pause state reads input in one place, Execute, and only after the slide-in has unlocked input. It knows three things. Escape resumes if the current state is still PAUSE, O resumes unconditionally, and a left mouse press goes to the button checker. The button checker probably finds the collider under the cursor and calls the static ButtonClicked with that object's name, then hands back PauseState.inputLocked. Everything the menu can do lives in _ButtonClicked, keyed by names such as "ResumeText", "RestartText", "ExitText", "SoundButton", "NextLevel" and "NextDay". So the actions already exist. What is missing is any keyboard route to them other than resume.

A keyboard route needs two things: a notion of which entry is current, and a way to show it. The elements array that Enter builds already lists the menu in a useful order. It holds resume, restart, exit and levelDay, then nextLevel and nextDay when both exist outside survival, and the sound button last. I will walk that array instead of keeping a second list of buttons. That way the NextLevel/NextDay condition is decided once, in Enter, and navigation follows it for free. The only entry that is not a button is the levelDay label, whose text is the survival or phase caption, so navigation skips it by comparing against levelDay.transform.

For pressing, the cleanest option is to call _ButtonClicked with elements[i].gameObject.name. The button checker passes c.gameObject.name for clicks, and Enter finds the skip buttons by the names "NextLevel" and "NextDay", so the object names probably match the case labels. Going through the same switch means the keyboard gets the same modals, the same locking and the same state changes as a click. I could instead call StateManager.ChangeState or PauseObjects.ShowModal directly per entry, but that would duplicate the switch and drift from it the first time someone adds a case.

For the highlight I will scale the selected transform by 1.15 and remember its previous localScale so it can be restored exactly. Tinting text colour would be the other obvious choice. The sound button is a PackedSprite and not a TextMesh, though, and scale works the same for both. Scale also stays clear of the position tweens. Enter tweens position to absolute targets and Exit tweens position relatively by 1000, so neither of them touches scale.

The state is an instance field selectedIndex that holds -1 when nothing is highlighted, and a selectedScale that remembers the original scale. Enter resets the index to -1 so each pause opens unhighlighted. Mouse users therefore see no difference, and the positions the example and tests read after arrival are unaffected. The first Down press goes to index 0, which is resume. The first Up press goes to the last index, the sound button. After that the selection wraps in both directions. MoveSelection seeds the walk from -1 for down or from elements.Length for up, then steps with (next + direction + count) % count, trying at most count times so it cannot loop forever.

Here is a concrete case with five elements, as in survival: resume 0, restart 1, exit 2, levelDay 3, sound 4. Today, pressing Down four times does nothing. With the change the highlight visits 0, 1, 2, then jumps to 4, because 3 is the label. Down once more wraps to 0. With seven elements, Down from exit lands on index 4, the NextLevel entry. Up from resume lands on index 6, the sound button, and its scale goes from its stored value, say (1,1,1), to (1.15,1.15,1.15).

Activation keys are Return, KeypadEnter and Space, and they do nothing while selectedIndex is -1. With resume highlighted, Return runs the "ResumeText" case. That sets inputLocked true and changes state back to the game, which calls Exit. With the sound button highlighted, Space runs ToggleSound. It flips the animation and PlayerInfo.SoundEnabled and sets inputLocked false, so the player can keep toggling while the highlight stays put. Restart and exit open the confirmation modal with inputLocked true. Execute's early return then keeps the arrows inert until the modal hands control back, which is what already happens for clicks.

Ordering inside Execute matters. Escape and O are checked first and may call ChangeState in the same frame. Exit then sets inputLocked true and, after my change, restores the highlighted entry. If navigation ran unconditionally afterwards, a stray arrow in that frame could enlarge an element that is about to slide away and never be restored. So the keyboard handler only runs when inputLocked is still false after those checks. When it reports that an entry was pressed, Execute returns before looking at the mouse, so one frame never triggers two actions. I leave the existing Escape/O/mouse sequence itself untouched. A click in the same frame as Escape still reaches the button checker exactly as it does today.

Mixing mouse and keyboard needs a rule. A mouse press now clears the keyboard highlight before the button checker runs. The mouse has taken over, and leaving an enlarged entry behind while the click acts on another would be confusing. The value assigned to inputLocked from Clicked is unchanged, so the ButtonChecker contract of returning PauseState.inputLocked still holds.

Exit calls ClearSelection before it locks and slides. Every way out of the pause menu, including Escape, O, resume, the skip buttons and probably the modal confirmations that switch state elsewhere, goes through Exit. So the scale is always restored before the next Enter. That is also why ClearSelection can simply check selectedIndex >= 0. Enter always rebuilds elements before input unlocks, and the index is back at -1 by then.

There are edge cases I have checked. The static ButtonClicked path still forwards to the stored instance and is not affected. The keyboard path calls _ButtonClicked on this, which is the same instance Enter stored. Unknown names do nothing in the switch. That cannot come from navigation, since levelDay is never selectable. If a survival run has only five elements, nextLevelText and nextDayText are not in the array, so they can never be selected. The positionsFixed width scaling is untouched. PackedSprite.PlayAnim probably does not reset the transform scale, so the enlarged sound button should stay enlarged across a toggle. That still has to be checked in the running game.

The file header describes Execute and Exit, and it would become false. It says Execute only resumes on Escape or O and sends clicks to the button checker. It now needs to mention the arrow highlight and the Return/KeypadEnter/Space press. It also needs to say that Exit restores the highlighted entry before sliding away. The new fields and helpers carry their own summaries in the same style as the existing ones.

A test should pin down several things. After Enter and arrival, no element's scale has changed. One Down highlights resume at 1.15 times its original scale. From exit, Down skips levelDay. Up from the first entry wraps to the sound button. Return on resume changes the state back to the game and leaves resume at its original scale. Space on the sound button toggles PlayerInfo.SoundEnabled and leaves inputLocked false. Return on restart leaves inputLocked true. A mouse press clears the highlight. How the test harness feeds key presses to Input still has to be checked. It probably mirrors how the existing state tests drive Escape.

@@ -2,9 +2,11 @@
  * Runs the pause menu. Enter chooses the menu elements, adding the NextLevel and NextDay objects
  * only when both exist and the mode is not survival. It widens their x positions once per run,
  * then slides each one to its target with staggered tweens and keeps input locked until the last
- * one arrives. Execute resumes on Escape or O and sends mouse clicks to the button checker. Clicks
- * come back through the static ButtonClicked into _ButtonClicked, which uses the instance that
- * Enter stored. Exit slides every element away and sets pauseClosed when the last tween ends.
+ * one arrives. Execute resumes on Escape or O, lets the arrow keys highlight an entry that Return,
+ * KeypadEnter or Space then presses, and sends mouse clicks to the button checker. Clicks come
+ * back through the static ButtonClicked into _ButtonClicked, which uses the instance that Enter
+ * stored; keyboard presses go straight to _ButtonClicked with the same names. Exit restores the
+ * highlighted entry, slides every element away and sets pauseClosed when the last tween ends.
  */
 using System;
 
@@ -36,6 +38,20 @@
     public static bool inputLocked = false;
     public Transform[] elements;
 
+    /// <summary>
+    /// Index into elements of the entry highlighted with the keyboard, or -1 while nothing is
+    /// highlighted. Enter resets it, so the menu looks unchanged until an arrow key is pressed.
+    /// </summary>
+    private int selectedIndex = -1;
+
+    /// <summary>
+    /// Scale the highlighted element had before it was enlarged, given back when it loses the
+    /// highlight.
+    /// </summary>
+    private Vector3 selectedScale;
+
+    private const float SelectedScaleFactor = 1.15f;
+
     protected internal PauseState(System.UIntPtr dummy) {}
 
     public int Type() {
@@ -51,6 +67,9 @@
         DamageDisplay.SyncTextToFading(true);
 
         instance = this;
+        // Every pause opens with nothing highlighted, so the menu looks as it always did until an
+        // arrow key is pressed.
+        selectedIndex = -1;
 
         inputLocked = true;
 
@@ -155,7 +174,15 @@
         }
 
 
+        // A key above may already have closed the menu and locked input; then the arrows and
+        // Return are ignored for this frame.
+        if (!inputLocked && HandleKeyboard()) {
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
+            // The mouse takes over from the keyboard, so any highlight is dropped first.
+            ClearSelection();
             // The lock takes the value Clicked returns. A handler such as ToggleSound, which sets
             // it to false, can release it again.
             inputLocked = GameManager.ButtonChecker.Clicked();
@@ -163,6 +190,8 @@
     }
 
     public void Exit(StateManager manager) {
+        // The highlighted entry gets its own scale back before it slides away with the others.
+        ClearSelection();
         inputLocked = true;
         pauseClosed = false;
         // Clears the dim overlay that Enter faded to 0.5.
@@ -243,4 +272,56 @@
         }
         inputLocked = false;
     }
+
+    /// <summary>
+    /// Reads the navigation keys. Down and up move the highlight, skipping the levelDay label, and
+    /// Return, KeypadEnter or Space press the highlighted entry. Returns true when an entry was
+    /// pressed.
+    /// </summary>
+    private bool HandleKeyboard() {
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(1);
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(-1);
+        }
+        if (selectedIndex < 0) {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+            // Uses the game object name, as the button checker does for clicks, so both paths end
+            // in the same case of _ButtonClicked.
+            _ButtonClicked(elements[selectedIndex].gameObject.name);
+            return true;
+        }
+        return false;
+    }
+
+    private void MoveSelection(int direction) {
+        int count = elements.Length;
+        // With nothing highlighted, down starts just before the first entry and up just after the
+        // last, so the first press lands on resume or on the sound button. Later presses wrap.
+        int next = selectedIndex >= 0 ? selectedIndex : (direction > 0 ? -1 : count);
+        for (int tries = 0; tries < count; tries++) {
+            next = (next + direction + count) % count;
+            if (elements[next] != levelDay.transform) {
+                Select(next);
+                return;
+            }
+        }
+    }
+
+    private void Select(int index) {
+        ClearSelection();
+        Transform t = elements[index];
+        selectedScale = t.localScale;
+        t.localScale = selectedScale * SelectedScaleFactor;
+        selectedIndex = index;
+    }
+
+    private void ClearSelection() {
+        if (selectedIndex >= 0) {
+            elements[selectedIndex].localScale = selectedScale;
+        }
+        selectedIndex = -1;
+    }
 }
